Loading the mail settings fails with an exception when the stored SMTP port lies outside the range the port field accepts, for example 0 in a template where it was never filled in. The panel that should let the user correct the port then cannot load. Loading should complete, showing the standard SMTP port 25 in that case. Ports within the range must appear exactly as stored.

LoadSettings assigns the stored SmtpPort straight to portNumericUpDown.Value. The comment above that assignment says that the control accepts 22 to 65535 and that anything else makes it throw. A NumericUpDown does this with an ArgumentOutOfRangeException, and nothing around the assignment catches it. By then the sender, recipients and server are already on screen, but the credential handling that follows never runs, so the panel stays half filled. Both the mail settings form and the settings user control call LoadSettings, and the exception goes to them. The user therefore loses the one place where the bad port could be corrected.

I want the check where stored data meets the control, because that is where an unusable number can arrive without the user having typed it. A small helper, GetDisplayablePort, compares the stored port with the Minimum and Maximum of the up-down and returns it unchanged when it fits. Reading the limits from the control keeps them in one place, so the code does not repeat 22 and 65535 and follows along if the range is ever altered.

The obvious alternative is to clamp to the nearest limit, but that gives poor answers here: a stored 0 would become 22, which is not a mail port, and 70000 would become 65535. Both look like deliberate choices and neither is likely to work. Port 25 is the standard SMTP port, and it is also what both callers assign to Port when they set up the control, so it is the value a user would expect in a panel without a usable setting. Catching the exception and keeping whatever the control shows is no better, since a second load could leave an unrelated earlier number on screen.

With a stored port of 0, the present assignment throws; with the new one the field shows 25 and loading carries on to the credential. With 587, both give 587. The limits themselves are valid, so the comparison has to be inclusive: 22 and 65535 must come through untouched, while 21 and 65536 fall back to 25. The fallback relies on 25 lying inside the control's range, which holds for 22 to 65535. Loading only reads SmtpPort, so the stored number is not corrected just by opening the panel. Saving afterwards probably writes the displayed 25 over it, which is reasonable because the user has had it on screen.

A test should set the template's port to 0, call LoadSettings, and expect no exception, a Port of 25 and a template that still holds 0. It should repeat this with 22, 587 and 65535, expecting each back unchanged, and with 21 and 65536, expecting 25. One case should combine an unusable port with a stored credential id and check that the credential is selected, since that is the part the exception cuts off today.

@@ -149,6 +149,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The standard SMTP port, shown when the stored port cannot be displayed.
+        /// </summary>
+        const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Returns the stored port if the up-down accepts it, both limits included, and
+        /// DefaultSmtpPort otherwise. The value is not moved to the nearest limit, because that
+        /// would turn an unset port of 0 into a number that looks chosen but is no mail port.
+        /// </summary>
+        decimal GetDisplayablePort(decimal storedPort)
+        {
+            bool isAccepted = storedPort >= this.portNumericUpDown.Minimum
+                              && storedPort <= this.portNumericUpDown.Maximum;
+
+            if (isAccepted)
+                return storedPort;
+
+            return DefaultSmtpPort;
+        }
+
         public void LoadSettings()
         {
             // The fallback lookup runs only when the template has no recipients. The address it
@@ -185,9 +206,9 @@
             this.senderTextBox.Text = Settings.Template.EmailFrom;
             this.recipientComboBox.Text = Settings.Template.EmailRecipients;
             this.serverComboBox.Text = Settings.Template.SmtpServer;
-            // The up-down accepts 22 to 65535, so a stored port outside that range makes this
-            // assignment throw.
-            this.portNumericUpDown.Value = (decimal)Settings.Template.SmtpPort;
+            // The up-down accepts 22 to 65535 and throws on anything else, so a stored port outside
+            // that range is shown as the default port. The template keeps its stored value here.
+            this.portNumericUpDown.Value = GetDisplayablePort((decimal)Settings.Template.SmtpPort);
             var UseCredentialId = Settings.Template.SmtpCredentialId;
             // Without a stored id the credential selection is left untouched. SingleOrDefault
             // yields null when no repository entry has the id and throws if more than one does.
